When generating the exec helpers for a context fails partway, the context is still marked as having them. Every later request on that context is then skipped, so the script ends up without the exec declaration, or with it but without the bind-fix helper. A context should count as having exec only once all its helpers are in place. After a failure, the original exception should still reach the caller, and a later request should try again. On the same target, that retry must not repeat the declaration or the bind-fix helper if already added. Successful generation must produce what it does today.

`ValidateExec` is the gate for the exec helpers. It returns at once if `ctx.HasExec` is true or if `ctx.ShouldEmitExecRelatedHelpers` is false. Otherwise it sets `HasExec` to true and calls `CreateExec(target, ctx)`. The flag therefore records that emission has started, while the check at the top reads it as if emission had finished. The two meanings differ as soon as something throws.

`CreateExec(target, ctx)` has three steps that can throw: building the `JSVarStat`, inserting it at index 0, and calling `AddFixBindFunction`. Nothing resets the flag when one of them does. If the caller catches the exception and carries on with the same context, which is probable in a converter that isolates failures but still has to be checked, the next `ValidateExec` returns silently. The generated script can then call an exec function that is never declared, and that only shows when the script runs.

Take a context with `HasExec` false and helpers allowed, and a target holding three statements. Suppose the parameterless `CreateExec()` throws. Under the present lines the target still holds three statements but `HasExec` is true, so a second call adds nothing. Under the new lines `HasExec` is back to false after the exception. If the second attempt succeeds, it inserts the declaration at index 0, ahead of those three statements, and then adds the bind-fix helper.

The simplest idea is to set the flag after `CreateExec` returns. I decide against it because building the declaration may itself run transforms on the same context, and one of those could call `ValidateExec` again. With the flag still false, that nested call would start a second emission. Setting the flag first prevents this, so I keep that order and clear the flag in a `catch` that rethrows with a bare `throw`, which leaves the exception type and stack trace intact.

Clearing the flag alone is not enough. Suppose the declaration goes in and `AddFixBindFunction` then throws. Today that leaves the declaration in place, `HasExec` true and the bind-fix helper missing for good. If I only reset the flag, the retry inserts a second exec declaration. Swapping the two steps would avoid that case, but it could change the statement order of scripts that generate correctly today. So I record which steps are done. In this example the record has `HasDeclaration` true and `HasFixBind` false, and the retry skips the insertion and only adds the bind-fix helper.

The record has to outlive the failed call and belong to the context, so I keep it in a `ConditionalWeakTable` keyed by the context. It does not keep a context alive, and it tolerates a target that refers back to its context. It also stores the target, because the completed steps are only true of that target. If the retry passes a different target object, the old record is replaced and both steps run again, since the new target holds neither of them. The comparison is by reference, so a caller that wraps the same statements in a new slot object would get a repeated declaration; whether any caller does that still has to be checked.

On success the record is removed. This matters if some code sets `HasExec` back to false in order to reuse a context for another script: that emission starts from nothing, as it does now. `CreateExec(target, ctx)` also works when no record exists. It then uses a fresh one that is never stored, so a direct call still performs both steps every time.

The Teradata and T-SQL generators override `CreateExec(target, ctx)` and call the base method from there. Because the `catch` sits in `ValidateExec`, it also covers exceptions from an override's own code, before or after the base call. On a retry the whole override runs again, and the base part skips what it has already placed. Any statements an override adds by itself are not tracked, so an override that can fail after adding its own output would have to handle that itself. One difference callers will notice is that a persistent cause now throws on every request instead of only the first, which I prefer to a script that is silently incomplete.

Tests should use a small generator whose steps can be made to throw once. The first case fails while building the declaration and checks that the same exception arrives, that `HasExec` is false, and that the second call emits both helpers. The second case fails in `AddFixBindFunction` and checks that the retry leaves exactly one declaration in the target. A third retries on a different target and expects the declaration there. A last case pins the normal path: two successful calls on one context emit the helpers once, with the declaration inserted at index 0.

@@ -1,11 +1,14 @@
 /*
  * Emits JavaScript helper code for exec calls in a transformed script. ValidateExec uses the
- * context's HasExec flag so that the exec declaration is created at most once per context, and
- * only when the context allows exec-related helpers. CreateExec puts that declaration at the front
- * of the target and then adds the bind-fix helper. GetExecSelectExpression wraps a SQL expression
+ * context's HasExec flag so that the exec helpers are emitted once per context, and only when the
+ * context allows exec-related helpers. If emission throws, the flag is cleared again, and a later
+ * call on the same target adds only the steps that are still missing. CreateExec puts the exec
+ * declaration at the front of the target and then adds the bind-fix helper.
+ * GetExecSelectExpression wraps a SQL expression
  * in a one-column SELECT, runs it through the Snow transform and returns the JavaScript to run
  * inside exec.
  */
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Common.Collections;
@@ -21,6 +24,19 @@
 {
     #region Create
 
+    // Emissions that have not completed, by context. An entry outlives its call only if that call threw.
+    private static readonly ConditionalWeakTable<object, EmissionProgress> unfinishedEmissions = new();
+
+    /// <summary>
+    /// Steps of one emission that are already in its target.
+    /// </summary>
+    private sealed class EmissionProgress
+    {
+        public IBuilderSlot Target;
+        public bool HasDeclaration;
+        public bool HasFixBind;
+    }
+
     protected ExecHelperGenerator() { }
 
     public virtual void ValidateExec(IBuilderSlot target, T ctx)
@@ -29,20 +45,51 @@
         if (ctx.HasExec || !ctx.ShouldEmitExecRelatedHelpers)
             return;
 
-        // The flag is set before emitting, so later calls on the same context skip CreateExec.
+        // Steps recorded for another target say nothing about this one, so start over.
+        if (!unfinishedEmissions.TryGetValue(ctx, out EmissionProgress progress)
+            || !ReferenceEquals(progress.Target, target))
+        {
+            unfinishedEmissions.Remove(ctx);
+            unfinishedEmissions.Add(ctx, new EmissionProgress { Target = target });
+        }
+
+        // The flag is set before emitting, so nested calls on the same context skip CreateExec.
         ctx.HasExec = true;
-        CreateExec(target, ctx);
+        try
+        {
+            CreateExec(target, ctx);
+        }
+        catch
+        {
+            // The helpers are incomplete, so a later call must be able to finish them.
+            ctx.HasExec = false;
+            throw;
+        }
+
+        unfinishedEmissions.Remove(ctx);
     }
     #endregion
 
     protected virtual void CreateExec(IBuilderSlot target, T ctx)
     {
-        JSVarStat jsVarStat = CreateExec();
+        // Without a recorded emission, every step is still to be done.
+        if (!unfinishedEmissions.TryGetValue(ctx, out EmissionProgress progress))
+            progress = new EmissionProgress { Target = target };
 
-        // Index 0 places the declaration ahead of every statement already in the target.
-        TargetUtils.Insert(target, jsVarStat, 0);
+        if (!progress.HasDeclaration)
+        {
+            JSVarStat jsVarStat = CreateExec();
 
-        AddFixBindFunction(target, ctx);
+            // Index 0 places the declaration ahead of every statement already in the target.
+            TargetUtils.Insert(target, jsVarStat, 0);
+            progress.HasDeclaration = true;
+        }
+
+        if (!progress.HasFixBind)
+        {
+            AddFixBindFunction(target, ctx);
+            progress.HasFixBind = true;
+        }
     }
 
     protected virtual void AddFixBindFunction(IBuilderSlot target, T ctx)
